The main window's confirmation prompts are each tested for one answer only. Nothing checks that Yes saves on closing or exiting, that Cancel keeps a changed report open, or that declining a trace deletion or a settings reset leaves things alone. The tests that answer No or Cancel only set the changed flag, so they would pass even if the file were rewritten. Cover the other answers and prove from the saved file whether a change was written. A test run must also leave the user's last-used report folder as it was.

The prompts that guard the user's work are the part of the main window where a wrong branch costs most. A Yes that fails to save, or a Cancel that closes anyway, loses a report. The present tests take one path through each prompt: closing is answered No, leaving the program is answered Cancel, deleting a trace is answered Yes and resetting the configuration is answered OK. The opposite answers are never given, so a handler that ignored the answer altogether could pass several of these tests.

The No test for closing has a subtler gap. ClosingADirtyReportAsksAndNoDropsTheChanges opens a report titled Barn and sets IsDirty to true, but alters nothing else in it. It then checks that one prompt appears, that CurrentReport is null and that the thumbnail list is empty. Nothing looks at barn.spr, so the second half of the test's name, that the changes are dropped, is not really established.

Reading the file alone would not be enough. If the program wrote the report on No today, barn.spr would hold the title Barn afterwards, and it holds Barn already. The report needs a real difference from its file. With the title changed to Barn door in memory, the file reads Barn if nothing is written and Barn door if something is. One string comparison then tells the two outcomes apart.

The exit test is weaker in the same way. It opens Shed, sets the flag, passes a FormClosingEventArgs to MainForm_FormClosing and answers Cancel. The list that Answering returns is thrown away, so the number of prompts goes unchecked, and so does the file. I want it to expect exactly one prompt, a report that is still dirty, and shed.spr still titled Shed while the open report is titled Tool shed.

SaveWritesTheReportBackToItsFile already has the preparation I need. It saves a report, points MainFormOpenReportFolder at the test folder, opens the file, changes the title, marks the report dirty and calls UpdateUIFromReport. I move that sequence into one helper, StartChanged, which takes the old title, the new title and the file name. The save, close and exit tests then all begin from the same state, and I keep the order of the steps as it stands because the menu state may depend on it.

The folder setting matters for the Yes answers in particular. The comment in the save test says that reopening from the folder used last is what lets Save go ahead without a dialog. A native file dialog is probably not among the forms the polling timer can answer, so a Yes that led to one could hang. I expect closing and exiting to save by the same route as the menu item, but that has to be confirmed when the tests are first run.

That setting also shows a leak. Dispose writes back ShowSplash and QuickStartOnStartup and then calls config.Save(), but MainFormOpenReportFolder is not restored. The save test therefore leaves the user's configuration pointing at a temp folder that no longer exists once the test is cleaned up. With more tests going through StartChanged this would happen more often, so I read the value in the constructor beside the other two and write it back before the save. The header comment, which lists what the constructor saves and Dispose undoes, has to name it as well.

For closing I add three cases. Yes must ask once, leave nothing loaded and put the new title on disk: Stable becomes Horse stable in stable.spr. Cancel must ask once, keep the report loaded, dirty and with its four thumbnails, and leave the file's title alone. An unchanged report must close with no prompt at all. That last case runs outside Answering on purpose, because a dialog there is cancelled and recorded in unexpected, and the test asserts that this list stays empty.

For leaving the program I add Yes and No. Both must let the window go, so Cancel on the event arguments stays false, and the file shows which one saved. A small helper named Exit raises the handler with a user close and hands back both the prompts and whether the window stays open. I don't assert whether the report is still loaded after these two answers, because the handler may or may not unload it and that is no promise to the user.

Deleting a trace needs a report with a traced point, and building one takes up the first half of the existing test. I move that into StartTraced, which returns the thumbnail list and keeps all three checks: one image in the report, four thumbnails, and a ReportImage as the first thumbnail's Tag. The existing delete test keeps the rest of its assertions as they are. The comment about untraced thumbnails says they are checked after the delete, which only makes sense inside that test, so I reword it for its new place.

The declined delete then selects the first thumbnail, answers No and expects no effect: the image is still there, the thumbnail still carries it, the page count equals the count taken beforehand, and the report isn't dirty. The dirty check is worth having because a handler that marks the report before asking would leave the user facing a pointless save prompt later. It assumes that a freshly opened traced report starts clean, which is probably so but should be checked on the first run.

Declining the reset needs care over what the test leaves behind. The confirmed reset undoes the column limit of 3 by itself, whereas a declined one keeps it, and Dispose would save it into the user's configuration. The new test therefore remembers the limit and restores it in a finally block, where it also clicks the default font size. In between it expects the limit to be 3, the font scale to equal the one read just after the bigger size was chosen, and the default size not to be ticked.

I considered parameterised tests with one row per answer. The outcomes differ in kind, though: Yes changes the file, No leaves it, Cancel keeps the report open. A shared body would need branches or a row of expected flags. Separate facts with descriptive names fit the way the rest of the class reads, and a failure names the broken answer directly.

What the tests should pin down is the effect on the user's data, so I leave the wording of the prompts unasserted. They check the number of prompts, the loaded state and the title in the saved file. None of the existing checks goes away, and the program itself is untouched. If one of the new cases fails, that is a finding about the handler to be looked at rather than a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
  * Drives the program's main window through its menu handlers and private methods by reflection,
  * while a polling timer answers or cancels modal dialogs so no call blocks. The constructor saves
- * and overrides the splash and quick-start settings, points the news URL file at a per-test
- * folder, snapshots the registered column calculations, and then builds the form; Dispose undoes
+ * and overrides the splash and quick-start settings, saves the last report folder, points the news
+ * URL file at a per-test folder, snapshots the registered column calculations, and then builds the
+ * form; Dispose undoes
  * each of these. Reports are built in memory by NewReport, written to that folder through the
  * form's own SaveReport, and reopened by Start. Answering routes each modal dialog raised during
  * an action to a supplied answer and returns their descriptions, and any dialog outside it is
@@ -55,6 +56,11 @@
         /// </summary>
         private readonly bool savedShowSplash, savedQuickStart;
         /// <summary>
+        /// The folder the user opened reports from last. StartChanged points the setting at the
+        /// temp folder, so Dispose writes the user's own value back.
+        /// </summary>
+        private readonly string savedOpenReportFolder;
+        /// <summary>
         /// The calculations registered before MainForm adds its plug-in columns. Dispose removes
         /// only those added since.
         /// </summary>
@@ -72,6 +78,7 @@
             var config = UserConfiguration.GetSingleton();
             savedShowSplash = config.ShowSplash;
             savedQuickStart = config.QuickStartOnStartup;
+            savedOpenReportFolder = config.MainFormOpenReportFolder;
             // Both are forced off for the test's life, and Start asserts that showing the form
             // raises no dialog.
             config.ShowSplash = false;
@@ -113,6 +120,7 @@
             var config = UserConfiguration.GetSingleton();
             config.ShowSplash = savedShowSplash;
             config.QuickStartOnStartup = savedQuickStart;
+            config.MainFormOpenReportFolder = savedOpenReportFolder;
             // Writes the restored values, so the forced settings do not outlast the test.
             config.Save();
             form.Dispose();
@@ -245,6 +253,23 @@
             return file;
         }
 
+        /// <summary>
+        /// Opens a saved report and retitles it without saving. The file still holds the old
+        /// title, so the title read from it later tells whether the change was written.
+        /// </summary>
+        private string StartChanged(string title, string newTitle, string name)
+        {
+            string file = Save(NewReport(title), name);
+            // reopened from the folder the program used last, so saving needs no file dialog
+            UserConfiguration.GetSingleton().MainFormOpenReportFolder = folder;
+            Start(file);
+            LoadedReports.CurrentReport.Title = newTitle;
+            LoadedReports.CurrentReport.IsDirty = true;
+            // Refreshes the window from the changed report.
+            Call("UpdateUIFromReport");
+            return file;
+        }
+
         [Fact]
         public void StartsInEvaluationModeWithThePlugInsLoaded()
         {
@@ -283,14 +308,7 @@
         [Fact]
         public void SaveWritesTheReportBackToItsFile()
         {
-            string file = Save(NewReport("Garage"), "garage.spr");
-            // reopened from the folder the program used last, so Save needs no dialog
-            UserConfiguration.GetSingleton().MainFormOpenReportFolder = folder;
-            Start(file);
-            LoadedReports.CurrentReport.Title = "Garage roof";
-            LoadedReports.CurrentReport.IsDirty = true;
-            // Refreshes the window from the edited report before saving.
-            Call("UpdateUIFromReport");
+            string file = StartChanged("Garage", "Garage roof", "garage.spr");
 
             Click("mniSaveCurrentReport");
 
@@ -304,8 +322,7 @@
         [Fact]
         public void ClosingADirtyReportAsksAndNoDropsTheChanges()
         {
-            Start(Save(NewReport("Barn"), "barn.spr"));
-            LoadedReports.CurrentReport.IsDirty = true;
+            string file = StartChanged("Barn", "Barn door", "barn.spr");
 
             // Answering No to the save prompt closes the report without writing it.
             List<string> asked = Answering(() => Click("mniCloseReport"), DialogResult.No);
@@ -314,6 +331,47 @@
             Assert.Null(LoadedReports.CurrentReport);
             // Closing also empties the thumbnail list.
             Assert.Equal(0, Get<ListView>("lvReportManagerImages").Items.Count);
+            // The file keeps the title from before the change.
+            Assert.Equal("Barn", MultiImageTraceReport.Open(file).Title);
+        }
+
+        [Fact]
+        public void ClosingADirtyReportAndYesSavesTheChangesFirst()
+        {
+            string file = StartChanged("Stable", "Horse stable", "stable.spr");
+
+            List<string> asked = Answering(() => Click("mniCloseReport"), DialogResult.Yes);
+
+            Assert.Single(asked);
+            Assert.Null(LoadedReports.CurrentReport);
+            Assert.Equal("Horse stable", MultiImageTraceReport.Open(file).Title);
+        }
+
+        [Fact]
+        public void ClosingADirtyReportAndCancelKeepsItOpenAndUnsaved()
+        {
+            string file = StartChanged("Silo", "Grain silo", "silo.spr");
+
+            List<string> asked = Answering(() => Click("mniCloseReport"), DialogResult.Cancel);
+
+            Assert.Single(asked);
+            // The change is still there to be saved, in the window as well as in the report.
+            Assert.Equal("Grain silo", LoadedReports.CurrentReport.Title);
+            Assert.True(LoadedReports.CurrentReport.IsDirty);
+            Assert.Equal(4, Get<ListView>("lvReportManagerImages").Items.Count);
+            Assert.Equal("Silo", MultiImageTraceReport.Open(file).Title);
+        }
+
+        [Fact]
+        public void ClosingAnUnchangedReportDoesNotAsk()
+        {
+            Start(Save(NewReport("Porch"), "porch.spr"));
+
+            // Outside Answering, so any prompt would be recorded in unexpected.
+            Click("mniCloseReport");
+
+            Assert.Empty(unexpected);
+            Assert.Null(LoadedReports.CurrentReport);
         }
 
         /// <summary>Traces a blank dome photo at the first layout point through the trace wizard's pages.</summary>
@@ -361,22 +419,28 @@
             return dialogs;
         }
 
-        [Fact]
-        public void DeletingATraceAsksAndThenRemovesItsImage()
-        {
-            MultiImageTraceReport report = NewReport("Traced");
+        /// <summary>Opens a saved report whose first layout point is traced; gives its thumbnails.</summary>
+        private ListView StartTraced(string title, string name)
+        {
+            MultiImageTraceReport report = NewReport(title);
             LoadedReports.AddReport(report, true);
             TraceFirstPoint(report, a => Answering(a, DialogResult.Yes));
             Assert.Single(report.Images);
             // Unloaded because Save adds the report again before writing it.
             LoadedReports.UnloadAll();
-            string file = Save(report, "traced.spr");
+            string file = Save(report, name);
             Start(file);
             var thumbnails = Get<ListView>("lvReportManagerImages");
             Assert.Equal(4, thumbnails.Items.Count);
-            // A traced point's thumbnail carries its ReportImage as Tag; untraced ones carry null,
-            // as checked after the delete.
+            // A traced point's thumbnail carries its ReportImage as Tag; untraced ones carry null.
             Assert.IsType<ReportImage>(thumbnails.Items[0].Tag);
+            return thumbnails;
+        }
+
+        [Fact]
+        public void DeletingATraceAsksAndThenRemovesItsImage()
+        {
+            ListView thumbnails = StartTraced("Traced", "traced.spr");
 
             var surface = Get<ReportSurface>("_reportSurface");
             int pagesBefore = surface.TotalPages;
@@ -395,18 +459,70 @@
         }
 
         [Fact]
-        public void ExitWithAnUnsavedReportCanBeCancelled()
-        {
-            Start(Save(NewReport("Shed"), "shed.spr"));
-            LoadedReports.CurrentReport.IsDirty = true;
+        public void DecliningToDeleteATraceKeepsItsImageAndPage()
+        {
+            ListView thumbnails = StartTraced("Kept trace", "kept.spr");
+            var surface = Get<ReportSurface>("_reportSurface");
+            int pagesBefore = surface.TotalPages;
+            thumbnails.Items[0].Selected = true;
+
+            List<string> asked = Answering(() => Click("mniDeleteTrace"), DialogResult.No);
+
+            Assert.Single(asked);
+            Assert.Single(LoadedReports.CurrentReport.Images);
+            Assert.IsType<ReportImage>(thumbnails.Items[0].Tag);
+            Assert.Equal(pagesBefore, surface.TotalPages);
+            // Nothing changed, so there is nothing to save either.
+            Assert.False(LoadedReports.CurrentReport.IsDirty);
+        }
+
+        /// <summary>Closes the window as the user does, giving every prompt the same answer.</summary>
+        private List<string> Exit(DialogResult answer, out bool staysOpen)
+        {
             // A user close that is not yet cancelled. The handler's answer shows up in Cancel.
             var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            List<string> asked = Answering(() => Call("MainForm_FormClosing", form, closing), answer);
+            staysOpen = closing.Cancel;
+            return asked;
+        }
+
+        [Fact]
+        public void ExitWithAnUnsavedReportCanBeCancelled()
+        {
+            string file = StartChanged("Shed", "Tool shed", "shed.spr");
 
             // Cancelling the save prompt keeps the window open and the report loaded.
-            Answering(() => Call("MainForm_FormClosing", form, closing), DialogResult.Cancel);
-
-            Assert.True(closing.Cancel);
+            bool staysOpen;
+            Assert.Single(Exit(DialogResult.Cancel, out staysOpen));
+
+            Assert.True(staysOpen);
             Assert.NotNull(LoadedReports.CurrentReport);
+            Assert.True(LoadedReports.CurrentReport.IsDirty);
+            Assert.Equal("Shed", MultiImageTraceReport.Open(file).Title);
+        }
+
+        [Fact]
+        public void ExitAndYesSavesTheUnsavedReport()
+        {
+            string file = StartChanged("Cabin", "Log cabin", "cabin.spr");
+
+            bool staysOpen;
+            Assert.Single(Exit(DialogResult.Yes, out staysOpen));
+
+            Assert.False(staysOpen);
+            Assert.Equal("Log cabin", MultiImageTraceReport.Open(file).Title);
+        }
+
+        [Fact]
+        public void ExitAndNoLeavesTheFileAsItWas()
+        {
+            string file = StartChanged("Carport", "Double carport", "carport.spr");
+
+            bool staysOpen;
+            Assert.Single(Exit(DialogResult.No, out staysOpen));
+
+            Assert.False(staysOpen);
+            Assert.Equal("Carport", MultiImageTraceReport.Open(file).Title);
         }
 
         [Fact]
@@ -700,6 +816,31 @@
         }
 
         [Fact]
+        public void DecliningToResetTheUserConfigurationKeepsIt()
+        {
+            Start();
+            var savedColumns = UserConfiguration.GetSingleton().MaxReportColumnsPerPage;
+            UserConfiguration.GetSingleton().MaxReportColumnsPerPage = 3;
+            Click("biggerToolStripMenuItem");
+            var scale = WinFormScaleFont.FontScale;
+            try
+            {
+                List<string> asked = Answering(() => Click("resetUserConfigurationToolStripMenuItem"), DialogResult.Cancel);
+
+                Assert.Single(asked);
+                Assert.Equal(3, UserConfiguration.GetSingleton().MaxReportColumnsPerPage);
+                Assert.Equal(scale, WinFormScaleFont.FontScale);
+                Assert.False(Get<ToolStripMenuItem>("defaultToolStripMenuItem").Checked);
+            }
+            finally
+            {
+                // No reset undoes these here, and Dispose saves the configuration.
+                UserConfiguration.GetSingleton().MaxReportColumnsPerPage = savedColumns;
+                Click("defaultToolStripMenuItem");
+            }
+        }
+
+        [Fact]
         public void QuickStartRemembersNotToShowAtStart()
         {
             Start();
